Page code can only find out whether a dialog window client event will post back by repeating the mapping from events to auto-postback flags by hand. Callers need a public way to ask this for an event given by its name.

Today the only mapping from an event to its postback setting is the protected `PostBackAction(int)`. For `MovedID`, `ResizedID` and `WindowStateChangedID` it returns the matching member of the owner's `AutoPostBackFlags`. Every other index falls to the default branch and gets `AutoPostBackFlag.Off`. Code outside the class and its subclasses cannot call it. Even a subclass would have to know the integer indexes, which are private constants. Page code that wants to know whether, say, "Moved" will post back has to duplicate this switch and keep it in step by hand.

I plan to add a public method, `GetPostBackAction(string)`, next to the override. It looks the name up in `_namesLocal` and passes the matching index to `PostBackAction`. Because `_namesLocal` runs in step with the IDs starting at `HeaderMouseDownID`, position i maps to index `HeaderMouseDownID + i`. The switch stays the only place that decides postback. A second name-keyed switch would be a parallel table that could drift when a flag is added. I could also expose the integer indexes, but that would freeze private numbering into the public surface, so I prefer a lookup by name.

The name match ignores case, since event names in markup are typically written without strict casing. A null, empty or unknown name returns `Off`, which is the same answer the default branch already gives for undefined indexes. Names of the base class's own events at indexes below 3 are not in `_namesLocal`, so they also return `Off`. That matches what `PostBackAction` returns for those indexes today. Nothing existing changes: the override, the properties and the name list keep their behavior. The file's header comment describes how postback is decided, so it gains a sentence about the new lookup.

Some examples of the new behavior. "Moved" is at position 5, which gives index 8, so it returns `AutoPostBackFlags.Moved`. "windowstatechanged" matches position 11, which gives index 14, so it returns `AutoPostBackFlags.WindowStateChange`. "Moving" gives index 7 and returns `Off`, and "Bogus" returns `Off`. A test should pin these cases, plus a null argument, and check that "Resized" follows the owner's `Resized` flag when that flag is changed.

@@ -5,6 +5,7 @@
  * through 15, so the name list and the IDs must change together. PostBackAction tells the base
  * which events post back. It reads the Moved, Resized and WindowStateChange settings from the
  * owner's auto-postback flags, fetched once and cached, and answers Off for every other event.
+ * GetPostBackAction gives page code the same answer for an event looked up by its name.
  */
 using System;
 using System.ComponentModel;
@@ -436,6 +437,26 @@
                 default:
                     return AutoPostBackFlag.Off;
             }
+        }
+
+        /// <summary>
+        /// Returns the postback action of the local client event with the given name, such as "Moved".
+        /// The name is matched without regard to case; a null, empty or unknown name answers Off.
+        /// </summary>
+        /// <param name="clientEventName">Name of a client event declared by this class.</param>
+        public AutoPostBackFlag GetPostBackAction(string clientEventName)
+        {
+            if (!string.IsNullOrEmpty(clientEventName))
+            {
+                for (int i = 0; i < _namesLocal.Length; i++)
+                {
+                    // Position i of _namesLocal corresponds to index HeaderMouseDownID + i.
+                    if (string.Equals(_namesLocal[i], clientEventName, StringComparison.OrdinalIgnoreCase))
+                        return this.PostBackAction(HeaderMouseDownID + i);
+                }
+            }
+
+            return AutoPostBackFlag.Off;
         }
 
         /// <summary>
